Default progress is written only once, on the first run of a device, when the marker key is missing. After that there is no way back to a fresh state short of wiping every PlayerPrefs entry by hand. Testers who want to replay from level 1 with 200 cash and base tuktuk stats, and any in-game "reset progress" option, have nothing to call. We want two things. One is an inspector option that rewrites the defaults at launch even when the marker exists. The other is a callable reset that restores the same defaults at any time. Normal launches must keep saved values untouched.

Today Start tests `PlayerPrefs.HasKey("settingsDone27873102")`. When the key is found the first branch is empty. Otherwise the else branch writes the marker, unlocks level 1, locks levels 2 to 15, and sets the per-level times, 200 for CurrentAmount, and the tuktuk stats with their 0.2 fill amounts. It then calls `PlayerPrefs.Save()`. The defaults are therefore bound to the absence of the marker. Once any run has written it, the only way to get those defaults again is to delete the marker, or everything, and relaunch. Nothing in the file offers that, so each tester or menu that wants a clean slate has to know the marker's exact name.

I want one place that owns "write the defaults", reached by three paths: the normal first run, a forced reset at launch, and a forced reset on demand. The tidy way is to move the existing else body into a private static method, `WriteDefaults(bool force)`, whose guard is `force || !PlayerPrefs.HasKey(...)`. Start then calls it with a new public `resetProgressOnStart` field. A public static `ResetProgress()` calls it with true. Making the method static means a menu or an editor helper can call the reset without finding the kept instance first.

The code suggests another route: have a reset method delete the marker and wait for the next Start to rewrite everything. That fails here. Start runs once on the kept object, which survives scene loads through DontDestroyOnLoad, so the defaults would only return on the next app launch. Writing the values directly takes effect at once.

I also considered copying the list of SetInt and SetFloat calls into the reset method. That would give two lists that drift apart as soon as someone adds a level. With one method there is one list.

The body keeps its current indentation because it now sits inside the `if` of the new method instead of the old `else`. The key names, the values, the marker value 24179 and the final `PlayerPrefs.Save()` all stay exactly as they are. That matters because saved data on players' devices depends on those keys.

Two comments need care. The comment beside the marker says the check above only tests that the key exists. That stays true, because the `HasKey` check still sits directly above it in the same method. The old comment on the empty branch ("this branch does nothing") is replaced, since the empty branch goes away. The file header claims Start writes defaults only when the marker is absent. That is no longer the whole story, so it gains a sentence about the option and the reset method.

Start keeps its order. The defaults are written first and then `DontDestroyOnLoad(gameObject)` runs, as before. With the option left at its default of false, `WriteDefaults(false)` behaves exactly like the old if/else. The marker present means nothing is written; the marker absent means everything is written and saved.

For edge cases, a duplicate copy is destroyed with DestroyImmediate in Awake, so its Start never runs. A duplicate that has the option ticked therefore cannot trigger a reset. Only the kept instance can, and only once per launch, because its Start runs once.

ResetProgress overwrites only the keys in this list. Any other keys that other scripts may write stay as they are, and that seems right for a "reset to defaults". Components that already read CurrentAmount or the stat values into fields probably keep their cached copies until they read PlayerPrefs again. That still has to be checked wherever the reset is offered, for example by reloading the menu scene afterwards.

An example: on a device where the marker exists, CurrentAmount is 350, Level2Locked is 0 and MaxSpeed is 70. Under the present lines a launch leaves all three alone, and no call can change that. Under the new lines a launch with the option off also leaves 350, 0 and 70. A launch with the option on, or a call to ResetProgress, gives 200, 1 and 50, with MaxSpeedFillAmount back at 0.2. On a fresh device with no marker, both versions write the full default set on the first Start.

A test should pin four things. With the marker present and the option off, saved values survive Start. With the option on, they return to the defaults. ResetProgress restores CurrentAmount to 200 and Level2Locked to 1 without any relaunch. The marker key still exists afterwards. The existing check that only one object named "GlobalGameObject" remains is unaffected, because Awake is unchanged.

@@ -3,7 +3,8 @@
  * default progress. The defaults are level 1 unlocked and levels 2 to 15 locked, a time value per
  * level, 200 starting cash, and starting tuktuk stats with their upgrade bar fills. Awake keeps
  * the first instance with DontDestroyOnLoad and destroys any later copy. Start writes the defaults
- * only when the marker key is absent, so later launches leave saved values alone.
+ * only when the marker key is absent, so later launches leave saved values alone, unless the
+ * resetProgressOnStart option is ticked. ResetProgress writes the same defaults on demand.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
     /// copy becomes the one that is kept.
     /// </summary>
     static GlobalGameObject instance = null;
+    
+    /// <summary>
+    /// When ticked in the inspector, Start rewrites the default progress even if the marker key
+    /// is present, so a tester can return to a first-run state without clearing PlayerPrefs.
+    /// </summary>
+    public bool resetProgressOnStart = false;
     
     
     void Awake ()
@@ -32,14 +39,30 @@
     
     void Start()
     {
-        // Finding the marker key means defaults were already written on an earlier run, so this
-        // branch does nothing.
-        if(PlayerPrefs.HasKey("settingsDone27873102"))
-        {
-            
-        }
+        // Defaults go in on a first run, or on every launch while resetProgressOnStart is ticked.
+        WriteDefaults(resetProgressOnStart);
         
-        else
+        DontDestroyOnLoad(gameObject);
+    }
+    
+    /// <summary>
+    /// Puts back the first-run progress at any time: level 1 unlocked, the rest locked, the
+    /// default times, starting cash and base tuktuk stats. Keys outside that list are untouched.
+    /// </summary>
+    public static void ResetProgress()
+    {
+        WriteDefaults(true);
+    }
+    
+    /// <summary>
+    /// Writes the default progress when force is set or the marker key is absent; otherwise the
+    /// saved values are left alone.
+    /// </summary>
+    static void WriteDefaults(bool force)
+    {
+        // Finding the marker key means defaults were already written on an earlier run, so
+        // nothing is written unless the caller forces it.
+        if(force || !PlayerPrefs.HasKey("settingsDone27873102"))
         {
             // The marker goes in with the defaults; the check above only tests that the key
             // exists, not its value.
@@ -91,8 +114,6 @@
             // app is killed before a normal quit.
             PlayerPrefs.Save();
         }
-        
-        DontDestroyOnLoad(gameObject);
     }
 
 
